A `Dataset2` serialized with `RemotingFormat` set to `SerializationFormat.Binary` cannot be deserialized. The deserialization constructor always looks for an XML schema entry, which the binary format does not write, so it throws instead of producing a copy. Both remoting formats should round-trip with their tables and rows intact. The default XML format must behave exactly as it does today.

The deserialization constructor starts with `info.GetValue("XmlSchema", typeof(string))`. That entry is only written when the set is remoted in the XML format. `DataSet` also has a `RemotingFormat` property, and its binary format stores the schema and rows under different keys. For a `Dataset2` with `RemotingFormat = SerializationFormat.Binary` passed through a `BinaryFormatter`, `GetValue` finds no "XmlSchema" member and throws a `SerializationException`. The program already round-trips this class with `BinaryFormatter` and casts the result back to `Dataset2`, so offering the binary format is a natural step. Today that format fails outright.

The constructor currently chains implicitly to the parameterless base constructor, which knows nothing about the serialized payload. `DataSet` has a protected constructor taking `info`, `context` and a `constructSchema` flag. To my understanding it behaves as follows. When the payload is in the binary format, it deserializes the set-level properties, tables and rows itself. When the payload is XML and the flag is false, it returns without doing anything, which matches what the parameterless constructor does. It also provides `IsBinarySerialized(info, context)` to tell the two cases apart.

I plan to chain to `base(info, context, false)`. If `IsBinarySerialized` is true, the only remaining work is `InitVars`. Otherwise the existing XML path runs unchanged: read the schema string, merge it in or fall back to `InitClass`, then call `GetSerializationData`. The event hookup for `SchemaChanged` stays after the branch so both paths get it.

I rejected two other options. Parsing the binary keys by hand would duplicate what the base class already does. Forcing `RemotingFormat` back to XML before serializing would silently ignore the caller's choice.

`GetSerializationData` must stay inside the XML branch. Calling it after a binary restore would look for a diffgram that is not there. The comment about the "XmlSchema" key needs to say it applies to the XML format only. The summary at the top of the file says restoring always goes through a plain `DataSet` and a merge, and that is no longer true for the binary case, so it needs correcting. `ReadXmlSerializable` and `GetSchemaSerializable` serve XML serialization and are not affected.

Two cases show the difference. For a set with default settings, the payload carries "XmlSchema". The base constructor returns early for the XML format, and the merge path runs as before, so the copy gets the same name, namespace, tables and rows as today. For the same set with `RemotingFormat = SerializationFormat.Binary`, the current code throws in the first line of the constructor. The new code lets the base rebuild everything, so the copy should report `DataSetName` "Dataset2", the same tables, and the same row counts.

A test should round-trip a set in each format and compare `DataSetName`, `Namespace`, table names and row counts. It should also check that removing a table from the deserialized copy still runs without error, which shows the schema-change handler is attached on the binary path too.

@@ -1,7 +1,8 @@
 /*
  * Typed-DataSet style class with no tables of its own: it sets a fixed name, namespace, locale and
- * constraint defaults. It restores schema and data from serialization or XML by reading into a
- * plain DataSet and merging that in. Adding or removing tables or relations calls SchemaChanged,
+ * constraint defaults. It restores schema and data from XML-format serialization or XML by reading
+ * into a plain DataSet and merging that in; binary-format serialization is restored by the base
+ * DataSet constructor. Adding or removing tables or relations calls SchemaChanged,
  * which reruns InitVars on removal; InitVars has an empty body.
  */
 using System;
@@ -29,32 +30,43 @@
         }
 
         protected Dataset2(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
         {
-            // The schema travels as an XML string under the "XmlSchema" key; when it is present,
-            // tables are rebuilt from it instead of taking the defaults from InitClass.
-            string s = (string)(info.GetValue("XmlSchema", typeof(string)));
-            if ((s != null))
+            // With RemotingFormat set to Binary there is no "XmlSchema" key; the base constructor has
+            // already rebuilt the set-level settings, tables and rows from the binary payload.
+            if (IsBinarySerialized(info, context))
             {
-                DataSet ds = new DataSet();
-                ds.ReadXmlSchema(new XmlTextReader(new StringReader(s)));
-                DataSetName = ds.DataSetName;
-                Prefix = ds.Prefix;
-                Namespace = ds.Namespace;
-                Locale = ds.Locale;
-                CaseSensitive = ds.CaseSensitive;
-                EnforceConstraints = ds.EnforceConstraints;
-                // Merging with MissingSchemaAction.Add copies the schema's tables and columns into
-                // this instance, since the assignments above only carry the set-level settings.
-                Merge(ds, false, System.Data.MissingSchemaAction.Add);
                 InitVars();
             }
             else
             {
-                InitClass();
+                // In the XML format the schema travels as an XML string under the "XmlSchema" key;
+                // when it is present, tables are rebuilt from it instead of taking the defaults from
+                // InitClass.
+                string s = (string)(info.GetValue("XmlSchema", typeof(string)));
+                if ((s != null))
+                {
+                    DataSet ds = new DataSet();
+                    ds.ReadXmlSchema(new XmlTextReader(new StringReader(s)));
+                    DataSetName = ds.DataSetName;
+                    Prefix = ds.Prefix;
+                    Namespace = ds.Namespace;
+                    Locale = ds.Locale;
+                    CaseSensitive = ds.CaseSensitive;
+                    EnforceConstraints = ds.EnforceConstraints;
+                    // Merging with MissingSchemaAction.Add copies the schema's tables and columns into
+                    // this instance, since the assignments above only carry the set-level settings.
+                    Merge(ds, false, System.Data.MissingSchemaAction.Add);
+                    InitVars();
+                }
+                else
+                {
+                    InitClass();
+                }
+                // Row data is read only after the schema is in place, so the rows have tables to go
+                // into.
+                GetSerializationData(info, context);
             }
-            // Row data is read only after the schema is in place, so the rows have tables to go
-            // into.
-            GetSerializationData(info, context);
             CollectionChangeEventHandler CollectionChanged = new CollectionChangeEventHandler(SchemaChanged);
             this.Tables.CollectionChanged += CollectionChanged;
             this.Relations.CollectionChanged += CollectionChanged;
